When a UI file in the cache loader fails to load, nothing says so. Screens polling `is_load_end` just keep waiting, with no hint of which file is missing. Asking for an object or texture that cannot be obtained is equally silent, as are registering a name twice and removing a name that isn't registered while its data stays cached. Please make these situations visible in the Unity log, naming the file concerned, without flooding it during per-frame polling. A long wait that eventually finishes should be reported too. Return values and loading behaviour must stay as they are.

The loader is a small piece of shared static state, and its failures are quiet. `is_load_end` walks `mFileList`, asks the server whether each `root+mFileList[i]` is in the memory cache, and returns false at the first one that is not. That bool is all a caller gets. `Game.cs` loops on `while( !CUiCacheLoader.is_load_end() )`, so one misspelled name or one failed load means an endless wait with an empty log.

Take a list holding only `BG_garage` whose load never succeeds. Under the present lines every poll gives false, and poll ten thousand looks exactly like poll one. What I want is for the log to say, once the wait is clearly abnormal, that `BG_garage` is the file that has not arrived. The result stays false, because giving up on the load is a decision for the callers and not for a diagnostic.

Logging on every false would be the simplest answer, but the method is polled, probably once per frame, so a perfectly normal load would bury the log. I measure instead how long the polls have been failing. The first unfinished poll stores a start time in `mWaitStart`, and a single warning goes out when at least `WAIT_WARN_SEC`, ten seconds, have passed. If the first false poll comes at 100.0 and the next ones at 109.9 and 110.2, the first two are silent and the third warns with `not cached after 10.2s: BG_garage`. Later polls stay silent.

For the clock I take `realtimeSinceStartup`, since a scaled game time could stand still while a loading screen is up. I write `UnityEngine.Time` and `UnityEngine.Debug` in full. The project clearly has its own `GL` next to Unity's, so other short names may also be taken, and the qualified form costs nothing.

The warning should list every unfinished name and not just the first one the loop meets, because several missing files usually point at a different cause than one does. That needs a second pass over the list, but only at the moment of warning. On ordinary unfinished polls the extra work is one clock read and a couple of comparisons. When all files are cached there is only a check and a reset of the start time.

If a warned wait does end, I also log how long it took, so that a slow load can be told apart from a dead one. The text says only that the wait ended, not that everything loaded. An unfinished entry can be taken out with `remove_file`, and an emptied list also counts as finished, so a claim of success would sometimes be wrong.

The start time has to be reset somewhere other than on success. `add_file` is the right place: a new name means a new load has just begun, and it should get its own ten seconds instead of inheriting an old wait. It also covers a list that has been emptied in the middle of a wait, since names only come back into it through `add_file`. The warned flag is cleared when the next wait starts, so one reset value is enough.

Duplicates deserve their own message. `add_file` appends without checking, while `remove_file` unloads the cache entry and removes only the first match. Suppose `1pageback` is added twice and removed once: one entry stays listed, and if the unload has dropped the data, `is_load_end` returns false from then on until something loads it again. I warn at the second `add_file`, where the cause is, and again after the removal if the name is still listed but no longer cached, where the harm starts. Some callers already ask `is_add_file("1pageback")`, which suggests duplicates are meant to be the exception.

Rejecting the duplicate, or counting references, would be tempting. Either would change when data is loaded and unloaded, and screens may lean on the present order, so I leave the second entry and the second `ReadyCacheMemory` call alone. If the warnings show that duplicates really happen, that fix can be judged on its own.

Removing an unregistered name currently returns at once. That is harmless if nothing is cached, and reporting it always would be noisy, for instance when a screen cleans up after the list has already been emptied. I therefore warn only when `root+name` is still in the cache, because then the data stays in memory although the caller believes it let go of it. This path never touched `GL.m_server` before, so I check it for null first; a late removal during shutdown should not start throwing because of a log line.

`create_object` passes whatever the server returns straight into `new GameObject2`, so a missing object surfaces later, far from the request. I hold the result in a local, warn if it is null, and then build the wrapper exactly as before. `create_tex` gets the same treatment and still returns the same value. The message separates two causes using the path that was searched: the file is not cached, or it is cached and the named item is not in it. For `create_object( "label", "textmesh" )` that path is `ui/FIX/textmesh`, since only the pack carries the prefix. Checking for null after the load, and not the cache before it, catches both.

A test should pin the return values first: `is_load_end` true for an empty list and false with one unfinished file, before and after the ten seconds. Then it should check for exactly one warning per wait, a fresh wait after `add_file`, and one closing line only when a warning came before it. With a stand-in server it can also cover the duplicate removal, and an unregistered removal both with and without cached data. The last case is a null object, which must still reach the `GameObject2` constructor after the warning.

@@ -20,6 +20,12 @@
 
     private static List<string> mFileList = new List<string> {};
 
+    // 診断ログ用
+    private const string LOG_TAG = "[CUiCacheLoader] ";
+    private const float WAIT_WARN_SEC = 10.0f;  // この秒数を超えて待たされたら警告
+    private static float mWaitStart = -1.0f;    // 待ち開始時刻（負の値: 待ちなし）
+    private static bool mWaitWarned = false;
+
     public void initialize()
     {
         mFileList.Clear();
@@ -36,7 +42,15 @@
     /// <param name="path">ファイル名</param>
     public static void add_file( string path )
     {
+        // 二重登録はremove_file一回では消えない為,登録時に知らせる
+        if( is_add_file( path ) )
+        {
+            UnityEngine.Debug.LogWarning( LOG_TAG + "add_file: already registered: " + root+path );
+        }
+
         mFileList.Add( path );
+        // 新しい読み込みが始まるので待ち時間を計り直す
+        mWaitStart = -1.0f;
         // The name is listed before its load finishes, so is_load_end reports false until the
         // coroutine has cached root+path; adding the same path twice stores it twice.
         GL.StartCoroutine( GL.m_server.ReadyCacheMemory(root+path) );
@@ -51,11 +65,25 @@
         int index = mFileList.IndexOf( name );
         // Names that were never added are ignored and the cache is left alone; when a name was
         // added twice, only its first entry is removed.
-        if (index < 0) return;
+        if (index < 0)
+        {
+            // 未登録なのにキャッシュが残っている場合だけ知らせる
+            if( GL.m_server != null && GL.m_server.IsCacheMemory( root+name ) )
+            {
+                UnityEngine.Debug.LogWarning( LOG_TAG + "remove_file: not registered, cache is kept: " + root+name );
+            }
+            return;
+        }
 
         GL.m_server.UnloadCacheMemory( root+name, false );
 
         mFileList.RemoveAt( index );
+
+        // 二重登録の残りがあると,再度読み込むまでis_load_endがtrueにならない
+        if( is_add_file( name ) && !GL.m_server.IsCacheMemory( root+name ) )
+        {
+            UnityEngine.Debug.LogWarning( LOG_TAG + "remove_file: still registered but not cached: " + root+name );
+        }
     }
 
     public static bool is_load_end()
@@ -64,9 +92,44 @@
         for( int i=0;i<max;i++ )
         {
             // An empty list counts as fully loaded and returns true.
-            if( !GL.m_server.IsCacheMemory( root+mFileList[i]) ) return false;
+            if( !GL.m_server.IsCacheMemory( root+mFileList[i]) )
+            {
+                check_wait();
+                return false;
+            }
         }
+
+        // 警告を出した待ちが終わった場合は,かかった時間を残す
+        if( mWaitStart >= 0.0f && mWaitWarned )
+        {
+            float sec = UnityEngine.Time.realtimeSinceStartup - mWaitStart;
+            UnityEngine.Debug.Log( LOG_TAG + "is_load_end: wait ended after " + sec.ToString("F1") + "s" );
+        }
+        mWaitStart = -1.0f;
         return true;
+    }
+
+    /// <summary>
+    /// 読み込み待ちが長引いたら,終わっていないファイル名を一度だけログに出す
+    /// </summary>
+    private static void check_wait()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if( mWaitStart < 0.0f )
+        {
+            mWaitStart = now;
+            mWaitWarned = false;
+        }
+        if( mWaitWarned || now - mWaitStart < WAIT_WARN_SEC ) return;
+
+        mWaitWarned = true;
+        string names = "";
+        int max = mFileList.Count;
+        for( int i=0;i<max;i++ )
+        {
+            if( !GL.m_server.IsCacheMemory( root+mFileList[i] ) ) names += " " + mFileList[i];
+        }
+        UnityEngine.Debug.LogWarning( LOG_TAG + "is_load_end: not cached after " + (now - mWaitStart).ToString("F1") + "s:" + names );
     }
     /// <summary>
     /// オブジェクト取得
@@ -79,11 +142,15 @@
         // looked up inside root+pack, so only the pack gets the prefix.
         if (pack == null)
         {
-            return new GameObject2( GL.m_server.LoadCacheMemoryObj( root+name, null ) );
+            var obj = GL.m_server.LoadCacheMemoryObj( root+name, null );
+            if( obj == null ) log_load_failure( "create_object", name, root+name );
+            return new GameObject2( obj );
         }
         else if(pack != null)
         {
-            return new GameObject2( GL.m_server.LoadCacheMemoryObj( name, root+pack ) );
+            var obj = GL.m_server.LoadCacheMemoryObj( name, root+pack );
+            if( obj == null ) log_load_failure( "create_object", name, root+pack );
+            return new GameObject2( obj );
         }
         else
         {
@@ -93,7 +160,16 @@
 
     public static Texture2D	create_tex( string name )
     {
-        return GL.m_server.LoadCacheMemoryTex( root+name, null );
+        Texture2D tex = GL.m_server.LoadCacheMemoryTex( root+name, null );
+        if( tex == null ) log_load_failure( "create_tex", name, root+name );
+        return tex;
+    }
+
+    // 取得失敗の原因（未キャッシュか,中に見つからないか）をログに出す
+    private static void log_load_failure( string func, string name, string path )
+    {
+        string reason = GL.m_server.IsCacheMemory( path ) ? "not found in cached file " : "file is not cached ";
+        UnityEngine.Debug.LogWarning( LOG_TAG + func + ": " + name + ": " + reason + path );
     }
 
     public static bool is_add_file( string path )
